Camera input can only be locked as a whole. Any held reason switches off translation, zoom and edge control together, and the director then reports itself as locked. A feature that sets a particular zoom level and needs it kept therefore has to stop the player from moving the camera as well.

We want a way to block only zooming, under a named reason, while panning and edge movement keep working. Such a lock must combine safely with full locks in any order, and must not make the camera count as locked. Existing full locks must behave as they do today.

The director treats camera input as one switch. `LockCameraControl` takes a reason and a flag, `inputBlockers` holds the reasons, and `IsLocked` is true whenever that set has at least one entry. The translation, zoom and edge controls are each enabled with the same expression, `!this.IsLocked`, so there is no state in which one of them is off and the other two are on.

That is too coarse for zoom. Code elsewhere already drives the zoom for its own purposes: the building upgrade flow asks the animation control to focus a platform at a chosen zoom offset. A feature that wants such a framing to hold can take a full lock, which also freezes panning, or leave the camera unlocked, which lets the player zoom away at once.

Setting `ZoomControl.enabled` directly from the outside looks like a way round this, since the property is public, but it does not last. The next call to `LockCameraControl`, from any feature and for any reason, writes the zoom control's enabled state again from `IsLocked`. An unrelated unlock that empties the set would switch zoom back on under the feature that turned it off. The director has to know about the zoom lock for it to survive.

I give zoom its own set of reasons, `zoomBlockers`, with a method `LockZoomControl` that has the same two parameters as the existing one. The effective state for zoom becomes `IsZoomLocked`, which is true when the camera is fully locked or when at least one zoom reason is held. The zoom control is then enabled from that property in both methods, so whichever call comes last computes the same answer.

A more general design would let every reason carry a combination of controls. I decide against it here. It would mean redefining what `IsLocked` says when only some controls are blocked, and it would need rules for a reason that is locked twice with different combinations. Only zoom has a clear need, and panning is spread over the translation and edge controls, which probably should not be locked apart from each other anyway.

`IsLocked` itself must not change. Platform code and the tile highlighter both test it before they act, and probably use it to ignore taps while something else owns the screen. If a zoom-only reason went into `inputBlockers`, those checks would start refusing input although the player can still pan. Keeping the reasons apart means `IsLocked` still answers only for full locks, and code that cares about zoom can ask `IsZoomLocked`.

Take a full lock "Panel" and a zoom lock "Framing". Today the only way to express the second is `LockCameraControl("Framing", true)`, which makes `IsLocked` true and sets all three controls to disabled. With the new method, `LockZoomControl("Framing", true)` leaves `IsLocked` false and makes `IsZoomLocked` true, so only the zoom control goes off. If "Panel" is then locked, translation and edge go off too. When "Panel" is released, those two come back, while zoom stays off because "Framing" is still held. Releasing "Framing" first instead leaves zoom off until "Panel" goes.

If nobody takes a zoom lock, `zoomBlockers` is empty and `IsZoomLocked` reduces to `IsLocked`. The zoom control then gets the value it gets today from every call to `LockCameraControl`, so the tool manager and the city defense panel, which use that method, need no changes.

Two edge cases deserve a comment. The sets are independent, so the same reason text can be held in both, and releasing it through one method does not release it from the other; that is what a caller would expect, but it should be written down next to the field. The semantics of a set also carry over: taking the same zoom reason twice needs one release, and releasing a reason that is not held simply applies the current state again.

I keep `LockZoomControl` narrow: it writes only to the zoom control, behind the same null check, since that component can be absent. I could route both methods through one shared routine that refreshes all three controls, but then a zoom lock would also rewrite the enabled state of translation and edge, which is a surprising side effect for a method with that name. Repeating one guarded assignment is the cheaper price. The comment in `Initialize` credits only `LockCameraControl` with the null check, so it has to speak of both methods, and the file header has to describe the second set.

A test should pin the interplay more than the single calls. With all three controls present, a zoom lock alone must leave translation and edge enabled and `IsLocked` false. With a full lock and a zoom lock both held, releasing them in either order must keep zoom disabled until the second release. The same reason text used through both methods must need both releases, and a director without a zoom control must accept a zoom lock without throwing and still report `IsZoomLocked` as true.

@@ -2,8 +2,9 @@
  * Concrete camera director. After base initialization it caches optional camera controls from its
  * GameObject and exposes the shared input handler. Camera input is locked while any named reason
  * is held: LockCameraControl adds or removes a reason, then enables the translation, zoom and edge
- * controls only when no reasons remain. It also draws the scene bounds as a gizmo and passes UI
- * visibility requests to ToggleUIElementsAction.
+ * controls only when no reasons remain. LockZoomControl manages a second set of reasons that block
+ * the zoom control alone, so zoom is enabled only when both sets are empty. The director also draws
+ * the scene bounds as a gizmo and passes UI visibility requests to ToggleUIElementsAction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,35 @@
         /// locking "a" and "b" and then unlocking "a", input stays locked.
         /// </summary>
         private HashSet<string> inputBlockers = new HashSet<string>();
+
+        /// <summary>
+        /// Reasons that block only the zoom control. This set is independent of inputBlockers: the
+        /// same reason can be held in both, and then has to be released from each.
+        /// </summary>
+        private HashSet<string> zoomBlockers = new HashSet<string>();
+
         public Action<bool> ToggleUIElementsAction;
         public bool IsLocked
         {
             get { return this.inputBlockers.Count > 0; }
         }
 
+        /// <summary>
+        /// True while zooming is blocked, either by a full camera lock or by a zoom-only lock. A
+        /// zoom-only lock does not make IsLocked true.
+        /// </summary>
+        public bool IsZoomLocked
+        {
+            get { return this.IsLocked || this.zoomBlockers.Count > 0; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
 
-            // Any of these can be null when the component is absent; LockCameraControl checks for
-            // that. The animation and shake controls are never changed by locks.
+            // Any of these can be null when the component is absent; LockCameraControl and
+            // LockZoomControl check for that. The animation and shake controls are never changed by
+            // locks.
             this.TranslationControl = this.GetComponent<CameraTranslationControl>();
             this.ZoomControl = this.GetComponent<CameraZoomControl>();
             this.AnimationControl = this.GetComponent<CameraAnimationControl>();
@@ -50,6 +68,12 @@
             this.ShakeControl = this.GetComponent<CameraShakeControl>();
         }
 
+        /// <summary>
+        /// Adds or removes a reason that blocks the translation, zoom and edge controls together.
+        /// Releasing the last reason leaves zoom disabled while a zoom-only lock is still held.
+        /// </summary>
+        /// <param name="lockReason">The name under which the lock is held and released.</param>
+        /// <param name="isLocked">If set to <c>true</c> the reason is held, otherwise it is released.</param>
         public void LockCameraControl(string lockReason, bool isLocked)
         {
             if (isLocked)
@@ -66,9 +90,30 @@
             if (this.TranslationControl != null)
                 this.TranslationControl.enabled = !this.IsLocked;
             if (this.ZoomControl != null)
-                this.ZoomControl.enabled = !this.IsLocked;
+                this.ZoomControl.enabled = !this.IsZoomLocked;
             if (this.EdgeControl != null)
                 this.EdgeControl.enabled = !this.IsLocked;
+        }
+
+        /// <summary>
+        /// Adds or removes a reason that blocks only the zoom control. The translation and edge
+        /// controls are left as they are.
+        /// </summary>
+        /// <param name="lockReason">The name under which the lock is held and released.</param>
+        /// <param name="isLocked">If set to <c>true</c> the reason is held, otherwise it is released.</param>
+        public void LockZoomControl(string lockReason, bool isLocked)
+        {
+            if (isLocked)
+            {
+                this.zoomBlockers.Add(lockReason);
+            }
+            else
+            {
+                this.zoomBlockers.Remove(lockReason);
+            }
+
+            if (this.ZoomControl != null)
+                this.ZoomControl.enabled = !this.IsZoomLocked;
         }
 
         void OnDrawGizmos()
